When a message rule is built from a fact, anything that cannot be resolved disappears silently. An event name that matches nothing is dropped, and a level number the owner does not have leaves the rule without a level. The finished rule then looks the same as one that never mentioned them, so a tool showing or checking rules cannot warn that it is incomplete. Callers should be able to ask a message rule whether anything was left out, which event names were not recognised, and which level number was not found. Such facts must still load as they do today.

Two pieces of information are lost while a message rule is being filled from its fact. The level number is parsed into junctionLevel, and if owner.Levels has no such key the number is simply forgotten and m_level is never assigned. The event names go through Enum.Parse against SpcRuleEvent, and when that throws an ArgumentException the catch block is empty, so the name vanishes as well. Nothing on the finished rule says that either thing happened.

The leniency itself is reasonable. A fact can mention an event this code does not know, and refusing the whole rule for that would be worse than showing most of it. What is wrong is that the outcome is ambiguous: a rule with one event because the fact lists one looks exactly like a rule with one event because a second was thrown away. The same holds for a level that ends up unset.

I considered letting the failure escape, or raising a more descriptive exception. That would change what happens to facts that load today. I know that GXRule builds its array of rules by calling GXMessageRule.FromFact(a_i, owner) directly, so an exception there would surface in a caller that currently gets a rule back. The other route is to leave callers to take the source fact from ToFact and look for themselves, but then every one of them has to repeat the argument positions and the matching rules. The parsing code already knows the answer at the moment it discards it, so that is the place to keep it.

So the rule gets three read-only properties. UnknownLevel is a nullable int holding the level number that was not found, UnknownEventNames is the list of names that were not matched, and HasUnknownReferences is true when either has something in it. I use a nullable int rather than a sentinel such as -1, because the number comes from int.Parse and a negative value would parse perfectly well. The null state also gives the right answer for a rule created through the public constructor, which has no fact behind it.

Take a fact whose level argument is 7, with an owner that has levels 0 to 3. Today the ContainsKey test is false, m_level is left alone and the 7 is gone. With the new else branch m_level is still left alone, but UnknownLevel returns 7 and HasUnknownReferences is true. For a level argument of 2 the first branch runs as it does now and UnknownLevel stays null.

For events, take a list with one name that matches a SpcRuleEvent member in different casing, followed by NoSuchEvent. Today the first is added to m_events and the second is swallowed. Afterwards m_events gets exactly the same single entry, and UnknownEventNames contains NoSuchEvent, spelled as the fact spells it. Unmatched names keep the order of the fact, and a name that occurs twice appears twice, since the list is meant to mirror what was left out rather than summarise it.

Some corners follow from Enum.Parse. An empty name also raises ArgumentException, so it is recorded as an empty string, which is honest about what the fact holds. Text that is a plain number parses successfully even when no member has that value, so it goes into m_events as it does now and is not reported as unknown. I leave that alone, because rejecting it would alter the events of rules that load today. The catch stays limited to ArgumentException, so no further kind of failure becomes hidden.

The list is handed out through AsReadOnly, so a caller cannot add to the record or clear it by accident. These properties describe the fact, not the current state of the rule: if someone assigns a level later, UnknownLevel still says what the fact asked for. I put that in the comment above the properties, since the name alone does not settle it. The comments about the level staying unset and about the empty catch also have to change, because they would otherwise describe only half of the behaviour or be plainly false.

Tests should pin down a fully resolved fact, which gives a null UnknownLevel, an empty UnknownEventNames and a false HasUnknownReferences, then a fact with only a missing level, and then one with only an unmatched event, checking that the matched events are still present. One more should confirm that FromFact does not throw for either kind. GXDebugSpecifier already distinguishes message rules with an is check, so a caller holding a plain GXRule needs only a cast to read the new properties, and nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a message rule from a parsed Fact by reading fixed argument positions: order, level,
  * events, message text and an optional condition. The source fact is kept, and ToFact hands it
- * back as it is.
+ * back as it is. A level number or event names in the fact that cannot be resolved do not stop
+ * the rule from being built; they are kept on it so that callers can see what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private GXExpression m_messageText;
 
+        // What the source fact refers to but FromFact could not resolve.
+        private int? m_unknownLevel;
+        private readonly List<string> m_unknownEventNames = new List<string>();
+
         public GXMessageRule(GXObject owner)
             : base(owner)
         {
@@ -22,6 +27,29 @@
         {
             get { return m_messageText; }
             set { m_messageText = value; }
+        }
+
+        // The three properties below describe the fact the rule was built from. They do not change
+        // when the rule's level or events are modified later, and they report nothing for a rule
+        // that was not built from a fact.
+
+        // The level number named by the fact when the owner has no such level, otherwise null.
+        public int? UnknownLevel
+        {
+            get { return m_unknownLevel; }
+        }
+
+        // The event names of the fact that match no SpcRuleEvent, spelled and ordered as in the
+        // fact. The list is read-only and empty when every name was matched.
+        public IList<string> UnknownEventNames
+        {
+            get { return m_unknownEventNames.AsReadOnly(); }
+        }
+
+        // True when the fact's level or at least one of its events is missing from the rule.
+        public bool HasUnknownReferences
+        {
+            get { return m_unknownLevel.HasValue || m_unknownEventNames.Count > 0; }
         }
 
         public static GXMessageRule FromFact(Fact a_i, GXObject owner)
@@ -39,12 +67,19 @@
             int ruleOrder = int.Parse(((FactSimpleArgument)a_i.Arguments[0]).Value);
             messageRule.m_order = ruleOrder;
             int junctionLevel = int.Parse(((FactSimpleArgument)a_i.Arguments[1]).Value);
-            // When the owner has no level under that number, the rule's level stays unset.
+            // When the owner has no level under that number, the rule's level stays unset and the
+            // number is kept as the unknown level.
             if (owner.Levels.ContainsKey(junctionLevel))
+            {
                 messageRule.m_level = owner.Levels[junctionLevel];
+            }
+            else
+            {
+                messageRule.m_unknownLevel = junctionLevel;
+            }
 
             // Arguments[4] lists event names, matched to SpcRuleEvent ignoring case; names that do
-            // not match are skipped by the empty catch.
+            // not match are left out of the rule's events and kept as unknown event names.
             FactListArgument ruleEvents = (FactListArgument)a_i.Arguments[4];
             foreach (FactArgument item in ruleEvents.Arguments)
             {
@@ -55,6 +90,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    messageRule.m_unknownEventNames.Add(eventName);
                 }
             }
             List<Fact> messageTextFacts = new List<Fact>();
